The ads manager can only play or load the first placement in its list, and it has no idea whether an ad is ready. The SDK's playability notifications are received and thrown away, and the per-placement flags are never filled in or read. A menu therefore cannot tell whether to show a "watch ad" button, and the other configured placements are never used. Callers need to ask whether a given placement has an ad ready and play or load that placement by ID. They also need to be told when its readiness changes. A play request with nothing ready should fetch an ad instead.

Today the manager exposes exactly two actions, onPlayAd and onLoadAd, and both hand placementIdList[0] to the SDK. That list is built in Start from the keys of the placements dictionary, so both methods always target whichever key enumerates first. Unless the dictionary's order changes, that is "YOUR_VUNGLE_PLACEMENT_DEFAULT". The other two placements are passed to Vungle.init but can never be played or loaded through this class.

The dictionary's bool values are documented as never read, and they are never written either. Every entry starts as false and stays false. The SDK does report readiness: Vungle.adPlayableEvent delivers a placement ID and an adPlayable flag. But the handler attached in initializeEventHandlers has an empty body, so that information is lost the moment it arrives. The adInited field is set when onInitializeEvent fires, but nothing checks it, so onPlayAd calls Vungle.playAd even before the SDK is up and with nothing loaded.

The gap is a missing capability rather than a broken line. A game menu wants to grey out its rewarded-ad button until an ad is actually available, and it wants to choose which placement to show. Nothing in the class answers "is there an ad?" and nothing lets a caller pick a placement. The dictionary's shape, placement ID to bool, already suggests where the answer should live. So I use it as the store for readiness instead of adding a second collection.

The plan has three parts. The adPlayableEvent handler records what the SDK says into placements. New public methods let a caller query readiness per placement or for any placement, and play or load a chosen placement by its ID. An instance event, AdAvailabilityChanged, tells listeners when a placement's state flips, so a UI can react without polling every frame. All writes go through one private helper, SetPlacementPlayable. It ignores IDs that are not keys of the dictionary, does nothing when the value is unchanged, and raises the event only on a real change. Keeping unknown IDs out matters because the keys are what was passed to Vungle.init. Adding new keys at runtime would blur that meaning, and it would not touch placementIdList anyway, since that list was copied in Start.

I considered changing onPlayAd and onLoadAd themselves to check readiness, or to take a string. I leave them exactly as they are. The program creates this component by type in its setup and in the menu tests, and existing UI wiring probably calls the parameterless methods. Changing what onPlayAd does, for example making it stop playing when nothing is flagged ready, would silently alter current behaviour. The new methods are separate names, PlayAd(string) and LoadAd(string), so no overload resolution or inspector-bound callback changes meaning. The comment in Start about onPlayAd and onLoadAd needing placementIdList stays true, because the new methods take IDs directly and never touch that list.

PlayAd checks three things in order. An unknown or null ID is logged and rejected with false, and no SDK call is made. If adInited is still false, the request is logged and rejected, because asking the SDK to play before initialization is exactly the weakness in the current onPlayAd. If the placement is known and initialized but its flag is false, PlayAd asks the SDK to load that placement and returns false. That makes a tap on an unready button useful instead of silent.

Only when the flag is true does PlayAd call Vungle.playAd. It then marks the placement not playable right away. That stops a quick second tap from trying to play the same ad again before the SDK's own events arrive. LoadAd applies the same unknown-ID and initialization guards and then calls Vungle.loadAd.

I also mark the placement not playable in the onAdStartedEvent handler. An ad that has started showing has been used up, and the next true should come from adPlayableEvent when a fresh ad is cached. When the ad was started through PlayAd, the helper sees no change and stays quiet. When it was started through the old onPlayAd, this is the only place the flag gets cleared, which keeps readiness honest for both paths.

IsAdReady returns true only when adInited is true and the dictionary holds true for that ID. TryGetValue means unknown IDs come back false without an exception, and a null ID is caught before the lookup, because Dictionary rejects null keys. IsAnyAdReady walks the keys and asks IsAdReady for each one. It only reads values while enumerating, so modifying the collection mid-loop is not a concern.

An edge case is ordering between the SDK's events. If adPlayableEvent reports true before onInitializeEvent fires, the flag is stored but IsAdReady and PlayAd still refuse until adInited becomes true. When initialization then completes, the stored true is used without waiting for another notification. Handlers are attached only after Vungle.init is requested, so a notification fired in that short window would probably be missed. That already happens today, and the next load request will produce a fresh notification, so I leave it.

A second edge case is listeners throwing or being absent. I check AdAvailabilityChanged for null before invoking it, in the plain style the file uses, and I raise it only after the dictionary is updated. A listener that calls IsAdReady from inside the callback therefore sees the new state.

Here is a concrete run. Right after Start, with the SDK initialized but no notification received, a call to PlayAd("YOUR_VUNGLE_PLACEMENT_1") finds the flag false. It logs "No ad ready for placementID YOUR_VUNGLE_PLACEMENT_1, requesting a load", calls Vungle.loadAd with that ID and returns false. Under the present code there is no way to reach that placement at all, and onPlayAd would have called playAd for "YOUR_VUNGLE_PLACEMENT_DEFAULT" whether or not anything was loaded.

Once the SDK raises adPlayableEvent("YOUR_VUNGLE_PLACEMENT_1", true), the handler logs the change, the flag flips to true and AdAvailabilityChanged fires with that ID and true. IsAdReady for that ID now returns true, and IsAnyAdReady returns true. The next PlayAd call invokes Vungle.playAd, flips the flag to false, raises the event with false and returns true. A call such as PlayAd("SOME_OTHER_ID") returns false and reaches no SDK method.

A test should pin down the following. Unknown and null IDs are rejected by every new method without throwing. Nothing reports ready before initialization, even when a playable notification has arrived. A true notification for a known placement makes it ready and raises the event exactly once, and a repeated identical notification raises nothing. A successful PlayAd, or an ad-started notification, clears readiness. The existing parameterless methods still target the first placement, so the menu tests that add this component keep working as before.

@@ -11,11 +11,18 @@
 {
     public static VungleAdsManager instance;
 
+    /// <summary>
+    /// Raised with a placement ID and its new state whenever an ad for that placement
+    /// becomes playable or stops being playable.
+    /// </summary>
+    public event Action<string, bool> AdAvailabilityChanged;
+
     // Android
     private string androidAppID = "YOUR_VUNGLE_APP_ID";
     private string placementID = "YOUR_VUNGLE_PLACEMENT_DEFAULT";
     /// <summary>
-    /// The keys are the placement IDs passed to Vungle.init. The bool values are never read here.
+    /// The keys are the placement IDs passed to Vungle.init. Each value records whether the SDK
+    /// last reported an ad as playable for that placement; all start as false.
     /// </summary>
     private Dictionary<string, bool> placements = new Dictionary<string, bool>() {
         { "YOUR_VUNGLE_PLACEMENT_DEFAULT", false },
@@ -80,6 +87,8 @@
         {
             DebugLog("Ad " + placementID + " is starting!  Pause your game " +
                 " animation or sound here.");
+            // The ad being shown is used up; wait for adPlayableEvent before offering it again.
+            SetPlacementPlayable(placementID, false);
         };
 
         // Event handler for when an ad finishes
@@ -93,6 +102,9 @@
         // Event handler for when an the status for a placement changes
         Vungle.adPlayableEvent += (placementID, adPlayable) =>
         {
+            DebugLog("Ad's playable state has been changed! placementID " + placementID +
+                ". Now: " + adPlayable);
+            SetPlacementPlayable(placementID, adPlayable);
         };
 
         // Event handler for debug messages
@@ -141,6 +153,81 @@
         Vungle.loadAd(placementIdList[0]);
     }
 
+    /// <summary>
+    /// True when the SDK has initialized and last reported an ad as playable for the given
+    /// placement. Unknown placement IDs are never ready.
+    /// </summary>
+    public bool IsAdReady(string placementId)
+    {
+        if (!adInited || placementId == null)
+        {
+            return false;
+        }
+        bool playable;
+        return placements.TryGetValue(placementId, out playable) && playable;
+    }
+
+    /// <summary>
+    /// True when any configured placement has a playable ad.
+    /// </summary>
+    public bool IsAnyAdReady()
+    {
+        foreach (string placementId in placements.Keys)
+        {
+            if (IsAdReady(placementId))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Plays an ad for the given placement only if one is ready. When none is ready and the
+    /// SDK is initialized, a load is requested instead. Returns whether playback was started.
+    /// </summary>
+    public bool PlayAd(string placementId)
+    {
+        if (placementId == null || !placements.ContainsKey(placementId))
+        {
+            DebugLog("PlayAd ignored, unknown placementID " + placementId);
+            return false;
+        }
+        if (!adInited)
+        {
+            DebugLog("PlayAd ignored, SDK not initialized yet for placementID " + placementId);
+            return false;
+        }
+        if (!placements[placementId])
+        {
+            DebugLog("No ad ready for placementID " + placementId + ", requesting a load");
+            Vungle.loadAd(placementId);
+            return false;
+        }
+        Vungle.playAd(placementId);
+        SetPlacementPlayable(placementId, false);
+        return true;
+    }
+
+    /// <summary>
+    /// Requests an ad for the given placement. Unknown placement IDs and calls made before
+    /// the SDK has initialized are ignored.
+    /// </summary>
+    public void LoadAd(string placementId)
+    {
+        if (placementId == null || !placements.ContainsKey(placementId))
+        {
+            DebugLog("LoadAd ignored, unknown placementID " + placementId);
+            return;
+        }
+        if (!adInited)
+        {
+            DebugLog("LoadAd ignored, SDK not initialized yet for placementID " + placementId);
+            return;
+        }
+        Vungle.loadAd(placementId);
+    }
+
     /**
 	* Utility methods
 	*/
@@ -150,5 +237,26 @@
         Debug.Log("VungleUnitySample " + DateTime.Today + ": " + message);
     }
 
+    /// <summary>
+    /// Stores the playable state of a known placement and raises AdAvailabilityChanged
+    /// when it actually changes. Unknown placement IDs are ignored.
+    /// </summary>
+    private void SetPlacementPlayable(string placementId, bool playable)
+    {
+        if (placementId == null || !placements.ContainsKey(placementId))
+        {
+            return;
+        }
+        if (placements[placementId] == playable)
+        {
+            return;
+        }
+        placements[placementId] = playable;
+        if (AdAvailabilityChanged != null)
+        {
+            AdAvailabilityChanged(placementId, playable);
+        }
+    }
+
     List<string> placementIdList;
 }
